An access concentrator that provides several services can only announce one of them in a PADO built by the factory, because Offer accepts a single service name. A host that asks for any service therefore never learns what else is available. Let Offer optionally take further service names and advertise them all in one frame. The requested service stays first and the access-concentrator name second, with the further services after those in the order given. A name already in the offer must not appear twice. Existing four-argument calls must produce the same frame as today.

Offer builds the access concentrator's answer to a PADI. At present it takes one serviceName and one acName, sets the Pado code and session id 0, adds one service-name tag and one access-concentrator-name tag, and then fills the dynamic fields. There is no parameter through which a second service could reach the frame.

That is narrower than the message itself. In PPPoE discovery, a PADO echoes the service name from the host's request and may carry any number of additional service-name tags for other services the concentrator provides. This matters most when the host sends an empty service name, meaning that any service will do: the echo then tells it nothing, and the additional tags are the only place where it can learn real names to choose from.

A caller could try to work around this by taking the finished frame and adding tags to it. That is a poor bargain, because the comment in Offer says the dynamic fields are filled only after every tag is added, with FixPadding after that. Anyone adding tags later has to repeat both steps in the right order, on a frame that has already been padded once. The factory exists to own that sequence, so the further names need to come in as an argument and be added before the fill.

I prefer a second Offer with five parameters to a change in the existing signature. The four-argument form stays as it is for source and for already compiled callers, and it simply passes an empty array to the longer one. An optional parameter would keep source calls working but would change the compiled signature, and turning serviceName into a collection would break every call. It would also blur the difference between the service being echoed and the others, which is a real distinction in this message. Keeping one body for both forms means that the code, session id and fill order cannot drift apart.

The order of the tags needs a decision. Today the service name comes first and the access-concentrator name second. I could put all the service names together and the concentrator name last, but then the second tag would move as soon as a further service is given. Placing the additional names after the concentrator name keeps the first two tags where they are in every offer, and the existing sentence about tag order stays true with only an addition for the long form.

Duplicates are the case a caller will hit most easily. The natural thing for a concentrator to pass is its whole service list, and that list usually includes the service the host just asked for. Without a check the same name would go out twice. So the names already placed are remembered, starting with serviceName, and any repeat is passed over, whether it repeats the requested service or an earlier entry in the list. The comparison is the default string equality, so "Voice" and "voice" count as two services; I do not want to fold case for names that the far side may well treat as distinct. A List with Contains is enough for this, since the number of services in one frame is small.

Take serviceName "internet", acName "ac1" and a service list of "voice", "internet", "video", "voice". Under the present code the list has nowhere to go, and the offer holds two tags: internet, ac1. With the new form it holds four: internet, ac1, voice, video. The second "internet" and the second "voice" are dropped and the rest keep their order. With the four-argument call the list is empty, the loop does not run, and the tags are internet, ac1 as now.

I leave the amount of data alone. Each additional tag costs four bytes of header plus its name, so a very long list could outgrow an Ethernet frame, but Offer does not check the length of a single long service name today either. Choosing which services to announce belongs to the caller, and silently cutting the list would hide services from the host.

Two comments need attention as well. The header says that each method gets its frame from Common, which will not be literally true of the short Offer, so it should say that this form passes through to the long one. The summary on Confirmation counts "the other three methods" that write session id 0. With two forms of Offer that count is wrong, and naming the messages instead is clearer and does not go stale again.

Tests should pin the tag sequence for the example above, including the dropped repeats, and check that the four-argument call gives the same bytes as the long form with an empty list. It is also worth serialising an offer with several further services and reading it back, to confirm that the payload length covers every tag and that a frame grown past the minimum size is still handled properly by FixPadding.

@@ -3,9 +3,11 @@
  * frame from Common, which sets the Ethernet MACs and the discovery EtherType and attaches an
  * empty discovery layer. The method then sets the code, the session id and any tags, fills the
  * discovery layer's dynamic fields and fixes padding last. Host and access-concentrator MACs swap
- * places between the methods according to which side sends that message.
+ * places between the methods according to which side sends that message. The short form of Offer
+ * only passes through to the long form, which can advertise further services in the same frame.
  */
 using System;
+using System.Collections.Generic;
 using Utilities;
 
 namespace FrameLib
@@ -28,9 +30,29 @@
         }
 
         /// <summary>
-        /// Tags are added as service name first, then access-concentrator name.
+        /// Offers a single service. Tags are added as service name first, then access-concentrator
+        /// name.
         /// </summary>
         public FlFrame Offer(MacAddress acMac, MacAddress hostMac, string serviceName, string acName)
+        {
+            return this.Offer(acMac, hostMac, serviceName, acName, new string[0]);
+        }
+
+        /// <summary>
+        /// Offers the requested service and advertises further ones in the same frame. Tags are
+        /// added as service name first, then access-concentrator name, then one service-name tag
+        /// for each further service.
+        /// </summary>
+        /// <param name="acMac">Source of the frame.</param>
+        /// <param name="hostMac">Destination of the frame.</param>
+        /// <param name="serviceName">The service name that the host asked for.</param>
+        /// <param name="acName">The name of the access concentrator.</param>
+        /// <param name="otherServiceNames">
+        /// Further services, in the order they are to appear. Repeated names are sent only once, and
+        /// the list may contain serviceName itself.
+        /// </param>
+        public FlFrame Offer(MacAddress acMac, MacAddress hostMac, string serviceName, string acName,
+            IEnumerable<string> otherServiceNames)
         {
             FlFrame ret = this.Common(acMac, hostMac);
 
@@ -38,6 +60,7 @@
             ret.PppoeDiscovery.Pppoe.SessionId = 0;
             ret.PppoeDiscovery.Pppoe.Tags.Add(new FlPppoeTagServiceName(serviceName));
             ret.PppoeDiscovery.Pppoe.Tags.Add(new FlPppoeTagAccessConcentratorName(acName));
+            this.AddOtherServiceNames(ret, serviceName, otherServiceNames);
             // Dynamic fields are filled only after every tag is added, and FixPadding comes after
             // that.
             ret.PppoeDiscovery.Pppoe.FillDynamicFields();
@@ -58,7 +81,7 @@
         }
 
         /// <summary>
-        /// Only Confirmation and Terminate take a session id. The other three methods write 0.
+        /// Only Confirmation and Terminate take a session id. Initiation, Offer and Request write 0.
         /// </summary>
         public FlFrame Confirmation(MacAddress acMac, MacAddress hostMac, UInt16 sessionId, string serviceName)
         {
@@ -101,5 +124,27 @@
             ret.PppoeDiscovery = new FlFramePppoeDiscovery(data);
             return ret;
         }
+
+        /// <summary>
+        /// Adds one service-name tag for each further service, in the order given. A name that the
+        /// offer already carries is passed over, so a caller can hand in its complete service list
+        /// without taking the requested service out first. Names are compared exactly, with case.
+        /// </summary>
+        private void AddOtherServiceNames(FlFrame frame, string serviceName, IEnumerable<string> otherServiceNames)
+        {
+            List<string> added = new List<string>();
+            added.Add(serviceName);
+
+            foreach (string other in otherServiceNames)
+            {
+                if (added.Contains(other))
+                {
+                    continue;
+                }
+
+                frame.PppoeDiscovery.Pppoe.Tags.Add(new FlPppoeTagServiceName(other));
+                added.Add(other);
+            }
+        }
     }
 }
